An award message line grows as wide as its labels, icons and gaps add up to, and the background grows with it. There is a lower bound on the background width but no upper one, so a long text or many icons can run past the area meant for the message. Let whoever sets up the component give an optional upper bound, `maxBgWidth`, in pixels. A line too wide for it should shrink to fit, still centred, with the caller's extra objects in `iconContainer` shrinking and staying aligned. With no bound set, messages must look as they do now.

The width of the message comes entirely from its content. Each item adds to `contentW`, then `posAdapter` is given that width and moved left by half of it, and the background becomes that width plus 26 pixels. The only correction afterwards raises a background below `MIN_BG_WIDTH` to 290. Nothing works in the other direction, so a background of any size is accepted as long as the items add up to it.

Take a line whose items total 748 pixels. At present its left edge is at -374 and the background is 774 wide. If the place for the message is only 400 wide, the caller has no means of saying so short of shortening the text or reducing the icon sizes by hand before building the info. The widths of labels are only known once they have been measured here, so this class is the natural place to do the fitting.

I want the bound to be a public field on the component, with 0 meaning no bound. The alternative is a further argument to `Show`, but the container code clones messages from a template named `awardMsg` and calls `Show` on each item with only the info. A field can be set once on that template and should probably carry over to the clones, since Unity serialises public ints, and the existing calls keep their form. The value is read on each show, so a change takes effect the next time the line is built.

For the fitting itself I prefer one uniform scale to truncating the text or wrapping to a second line. Truncation would lose part of an award, and wrapping would break the one-line layout that the opening comment promises. So I work out the width the line may take, derive a factor from it, and apply the factor to the transform of `posAdapter`, which is the parent of the built items. Its own width stays at the full content width because the transform already shrinks it; reducing both would count the factor twice.

The extra objects need care. The opening comment says the left edges relative to the centre are handed to `info.onInitCustom` so that the caller can place things in `iconContainer`. If only the line shrank, those objects would stay full size and drift away from their gaps. Scaling the offsets would repair the positions but not the sizes. Scaling `iconContainer` by the same factor does both, and the offsets remain correct as local positions in full-size pixels. This relies on the container's origin being the centre of the line, which the meaning of the offsets already implies.

With a bound of 400 and the same 748 pixels, the line gets 374, the factor is 0.5, the left edge is at -187 and the background is exactly 400. An item starting at 600 has the offset 226, which lands 113 pixels right of the centre inside the halved container; within the line it is -187 plus 300, the same 113. With content of 300 under that bound the factor is 1 and the background is 326, just as without a bound.

A few cases need settling. A bound below 290 contradicts the minimum, so I treat it as 290: a bound of 200 with 300 pixels of content gives a line of 264 and a background of 290. A line with no width would mean dividing by zero, so it keeps the factor 1. The background is computed from the fitted width rather than from content times factor, which avoids losing a pixel to rounding. `iconContainer` may be absent from some layouts, so its scaling is guarded.

Both transforms may have a scale of their own in the scene. I record those in `Awake` and multiply from them on every show, so repeated shows do not shrink a line further, and a short message after a long one returns to full size. Tests should pin that sequence, the 400 and 200 bounds above, an empty line, and the unbounded 748 case still giving 774.

@@ -3,6 +3,8 @@
  * and centres it over a background. Show(info) stores the info and calls Show(true); ToShow then
  * builds the line when shown and clears it when hidden. The left edge of each item, relative to
  * the centre, goes to info.onInitCustom so the caller can place extra objects in iconContainer.
+ * When maxBgWidth is set, a line too wide for it is shrunk, and iconContainer with it. The offsets
+ * are in full-size pixels, so they stay right as local positions inside iconContainer.
  * DoClose removes the built children, clears those offsets and calls onRemoveCustom.
  */
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
     /// Lower bound for the background width, in pixels.
     /// </summary>
     public const int MIN_BG_WIDTH = 290;
+    /// <summary>
+    /// Pixels the background adds to the width of the line, both sides together.
+    /// </summary>
+    private const int BG_PADDING = 26;
+    /// <summary>
+    /// Upper bound for the background width, in pixels; 0 or less means no bound. A line too wide
+    /// for it is shrunk to fit. Values under MIN_BG_WIDTH count as MIN_BG_WIDTH. Read on every show.
+    /// </summary>
+    public int maxBgWidth = 0;
+    /// <summary>
+    /// Scales found in Awake; every show starts from them, so shrinking never accumulates.
+    /// </summary>
+    private Vector3 posAdapterScale = Vector3.one;
+    private Vector3 iconContainerScale = Vector3.one;
 
     private AwardMsgInfo info;
     public GameObject bgContainer;
@@ -33,6 +49,8 @@
         posAdapter = Find<UIWidget>("bgContainer/posAdapter");
         textOriginal = Find<UILabel>("textOriginal");
         spriteOriginal = Find<UISprite>("spriteOriginal");
+        posAdapterScale = posAdapter.transform.localScale;
+        if (iconContainer != null) iconContainerScale = iconContainer.transform.localScale;
     }
     public void Show(AwardMsgInfo info)
     {
@@ -80,10 +98,21 @@
             }
         }
         posAdapter.width = (int)contentW;
-        // Centres the line: content width 200 puts the left edge at -100.
-        posAdapter.transform.localPosition = new Vector3(-contentW / 2, 0, 0);
-        // 26 pixels of padding: content 200 gives 226, raised to 290; content 300 gives 326.
-        int bgW = (int)contentW + 26;
+        // Width the line takes on screen: a bound of 400 leaves 374, so content 748 is halved.
+        float lineW = contentW;
+        if (maxBgWidth > 0)
+        {
+            lineW = Mathf.Min(contentW, Mathf.Max(maxBgWidth, MIN_BG_WIDTH) - BG_PADDING);
+        }
+        // An empty line has no width to divide by and keeps its full size.
+        float lineScale = contentW > 0 ? lineW / contentW : 1f;
+        posAdapter.transform.localScale = posAdapterScale * lineScale;
+        // The caller's extra objects shrink about the same centre and so stay over their items.
+        if (iconContainer != null) iconContainer.transform.localScale = iconContainerScale * lineScale;
+        // Centres the line: line width 200 puts the left edge at -100.
+        posAdapter.transform.localPosition = new Vector3(-lineW / 2, 0, 0);
+        // 26 pixels of padding: line 200 gives 226, raised to 290; line 300 gives 326.
+        int bgW = (int)lineW + BG_PADDING;
         if (bgW < MIN_BG_WIDTH)
         {
             bgW = MIN_BG_WIDTH;
